Plugins often ship with their dependencies in a folder next to them, such as lib under the plugin path. Today the load arguments only take ready-made resolve paths, so every caller has to join those folders onto the plugin path itself and keep the two in step. Let callers give such folders relative to the plugin path when they create the arguments, and have them searched after the explicit resolve paths. A blank or absolute folder, or any folder given without a plugin path, should be rejected with an ArgumentException. Existing calls must behave as they do now.

The constructor takes the plugin path and the resolve paths as two unrelated values and stores both untouched. Nothing ties them together, although in a common plugin layout they belong together: the plugin sits in one folder and the assemblies it references sit in a subfolder of it. A caller with that layout has to build the joined path by hand, put it into the resolve-path sequence, and remember to change it whenever the plugin path changes. If the two drift apart, these arguments raise no objection, because nothing is checked here.

The right place to join them is this class, since it is the only object that holds both values at creation. The manager already hands AssemblyResolvePaths to GetListAssemblies and then to FindPluginWithCategory or FindAllPlugins. If the joined folders come out of that same property, the manager gets them with no work on its side. A separate property for the relative folders would be inert until the manager learned to read it, so I leave that out.

I add the folders through a second public constructor with a sixth parameter, probingFolders, and let the five-parameter one chain to it with null. Another five-parameter overload that took, say, a delimited string would be a trap: a call such as new PluginLoadArgs(_folder, "PfmDemo.Plugins", false, null, null) passes null last, and the compiler could not choose between a string and a sequence. With a different number of parameters that call still binds to the constructor it uses today.

I could also reinterpret relative entries in assemblyResolvePaths as being relative to the plugin path, which would need no new parameter. But a relative entry there is probably taken against the current directory at present, and somebody may depend on that. Changing its base silently would send their search elsewhere, so the new meaning gets its own argument and the old one keeps its meaning.

Take a path of C:\Plugins, resolve paths holding C:\Shared, and a dependency folder lib. With the present constructor AssemblyResolvePaths yields only C:\Shared unless the caller has added C:\Plugins\lib itself. With the new one it yields C:\Shared and then C:\Plugins\lib. The explicit paths come first because the caller chose them deliberately, and the order probably matters when the same assembly exists in both places. With a null resolve-path sequence and the same folder, the result is just C:\Plugins\lib.

The five-argument call with null resolve paths gives null from AssemblyResolvePaths now and must keep doing so. The helper therefore returns the received sequence itself when there are no folders to append, whether probingFolders is null or empty. When there are folders, I use Concat instead of copying into a list. It is evaluated on each enumeration, so later changes the caller makes to its own resolve-path collection still show through, just as they do at present. The joined folders themselves are fixed at construction, which suits a class whose fields are set only there.

Bad folders should fail at construction, where the mistake is made. Path.Combine drops its first argument when the second is rooted, so an entry like \lib on Windows would quietly leave the plugin folder; an absolute location belongs in the explicit resolve paths anyway. An empty entry would just yield the plugin path again. Both get an ArgumentException. A missing plugin path is a separate case: when PathIn is empty the manager falls back to the calling assembly's path, which these arguments do not know, so there is nothing to join onto. I reject that too, but only if at least one folder is given, so an empty list stays harmless.

Two existing comments stop being true and have to change with this. The one saying no argument is checked now needs to name the exception for the probing folders and the path they need. The one on the property getter, promising the same instance the constructor received, holds only when there are no probing folders. Path, ArgumentException and the sequence operators also need their namespaces imported.

Tests should pin the order and the joined value for the C:\Plugins example, and that a five-argument construction returns the very same sequence instance, null included. They should also add an item to the caller's list after construction and see it appear ahead of the probing folder. Finally, a blank folder, a rooted folder and a folder with no plugin path should each throw, while an empty folder list without a plugin path should not.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace GALRARIX.PluginsFrameworkManager
 {
@@ -25,15 +28,52 @@
         /// <param name="pluginCategory">Plugin's category</param>
         /// <param name="assemblyResolvePaths">Additional paths to search for referenced assemblies.</param>
         public PluginLoadArgs(string pathIn, string namePattern, bool searchRecursive, string pluginCategory, IEnumerable<string> assemblyResolvePaths)
+            : this(pathIn, namePattern, searchRecursive, pluginCategory, assemblyResolvePaths, null)
         {
-            // No argument is checked, and null values are kept as passed.
+        }
+
+        /// <summary>
+        /// Parameterized Constructor for plugins that keep dependencies in folders relative to the plugin path
+        /// </summary>
+        /// <param name="pathIn">Path to search for plugins; required when probing folders are given</param>
+        /// <param name="namePattern">Plugin's name to be searched</param>
+        /// <param name="searchRecursive">A flag indicating if the directory search is recursive.</param>
+        /// <param name="pluginCategory">Plugin's category</param>
+        /// <param name="assemblyResolvePaths">Additional paths to search for referenced assemblies.</param>
+        /// <param name="probingFolders">Folders relative to pathIn, searched after assemblyResolvePaths. May be null.</param>
+        /// <exception cref="ArgumentException">A probing folder is blank or absolute, or pathIn is missing.</exception>
+        public PluginLoadArgs(string pathIn, string namePattern, bool searchRecursive, string pluginCategory, IEnumerable<string> assemblyResolvePaths, IEnumerable<string> probingFolders)
+        {
+            // Only the probing folders, and the path they need, are checked. Other null values
+            // are kept as passed.
             _pathIn = pathIn;
             _namePattern = namePattern;
             _searchRecursive = searchRecursive;
             _pluginCategory = pluginCategory;
-            // The resolve-path sequence is stored as given, not copied, so later changes by the
-            // caller show through.
-            _assemblyResolvePaths = assemblyResolvePaths;
+            _assemblyResolvePaths = AppendProbingFolders(pathIn, assemblyResolvePaths, probingFolders);
+        }
+
+        /// <summary>
+        /// Appends the probing folders, joined to the plugin path, to the given resolve paths.
+        /// </summary>
+        private static IEnumerable<string> AppendProbingFolders(string pathIn, IEnumerable<string> assemblyResolvePaths, IEnumerable<string> probingFolders)
+        {
+            List<string> joinedFolders = new List<string>();
+            foreach (string folder in probingFolders ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(pathIn))
+                    throw new ArgumentException("Probing folders require a plugin path.", "pathIn");
+                if (string.IsNullOrWhiteSpace(folder) || Path.IsPathRooted(folder))
+                    throw new ArgumentException("Probing folders must be relative and not blank.", "probingFolders");
+
+                joinedFolders.Add(Path.Combine(pathIn, folder));
+            }
+
+            if (joinedFolders.Count == 0)
+                return assemblyResolvePaths;
+
+            // The resolve-path sequence is never copied, so later changes by the caller show through.
+            return (assemblyResolvePaths ?? Enumerable.Empty<string>()).Concat(joinedFolders);
         }
 
         /// <summary>
@@ -73,7 +113,8 @@
         /// </summary>
         public IEnumerable<string> AssemblyResolvePaths
         {
-            // Returns the same sequence instance the constructor received, which may be null.
+            // Without probing folders this is the same sequence instance the constructor received,
+            // which may be null. Otherwise the joined probing folders follow the received paths.
             get { return _assemblyResolvePaths; }
         }
     }
